When an input file's own name contains a template token such as "{res}" or "{date}", the rendered output name substitutes inside the inserted file name too, mangling it. Only tokens written in the user's template should be replaced; the file name should appear unchanged.

RenderFilenameTemplate fills in tokens by chaining six calls to the case-insensitive Replace extension. Each call scans the string produced by the one before it. The extension's comment says replaced text is never rescanned, but that only holds within a single call. Across the chain, whatever {name} inserts is scanned again for {res}, {date}, {time}, {codec} and {fps}. Braces are legal in file names, so an input named "trip_{res}.insv" with the default template "{name}_{res}_360" and a 7680-wide output first becomes "trip_{res}_{res}_360" and then "trip_8K_8K_360". The intended result is "trip_{res}_8K_360". A name containing "{date}" would have today's date spliced into it in the same way.

One option is to escape braces in the name before substitution, but there is no escape syntax to restore afterwards. Another is to put {name} last in the chain, but that only moves the problem: the codec string could then collide with the later {fps} token. The clean fix is a single left-to-right pass over the template. At each position it checks the token list in order, emits the value of the first token that matches, and jumps past it, so inserted values are never examined again. I am adding this as a second method on StringReplaceExtensions, because that class is already where the file keeps its comparison-aware string helpers. I am keeping the existing Replace exactly as it is and correcting the class summary, which would otherwise still call Replace the template's helper. The comment at the call site also changes to describe one pass instead of replacement in sequence.

Some things stay the same. Matching still uses OrdinalIgnoreCase, so "{NAME}" still works. Text that is not a token is copied character by character. Invalid-character replacement, trimming and the empty-result fallback run afterwards exactly as before. A token whose key is longer than what remains of the template simply does not match. Empty keys are skipped so the pass always moves forward. A null codec gives the same empty text it does today.

A test should check that "trip_{res}.insv" renders to "trip_{res}_8K_360". It should also check that an ordinary name such as "clip" with template "{name}_{res}" at 3840 wide still gives "clip_4K", and that upper-case tokens are still replaced.

@@ -186,14 +186,17 @@
         var t = (template ?? "").Trim();
         // A null or blank template falls back to the default pattern.
         if (t.Length == 0) t = "{name}_{res}_360";
-        // Tokens are replaced in this order, ignoring case; {date} and {time} use the local clock,
-        // and {fps} rounds to a whole number, so 29.97 becomes 30.
-        var s = t.Replace("{name}", name, StringComparison.OrdinalIgnoreCase)
-                 .Replace("{res}", res, StringComparison.OrdinalIgnoreCase)
-                 .Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd"), StringComparison.OrdinalIgnoreCase)
-                 .Replace("{time}", DateTime.Now.ToString("HHmmss"), StringComparison.OrdinalIgnoreCase)
-                 .Replace("{codec}", codec, StringComparison.OrdinalIgnoreCase)
-                 .Replace("{fps}", ((int)Math.Round(fps)).ToString(), StringComparison.OrdinalIgnoreCase);
+        // Tokens are matched in one left-to-right pass over the template, ignoring case, so text a
+        // token brings in (such as a file name containing "{res}") is kept as is; {date} and {time}
+        // use the local clock, and {fps} rounds to a whole number, so 29.97 becomes 30.
+        var s = t.ReplaceTokens(new[] {
+            new KeyValuePair<string, string>("{name}", name),
+            new KeyValuePair<string, string>("{res}", res),
+            new KeyValuePair<string, string>("{date}", DateTime.Now.ToString("yyyy-MM-dd")),
+            new KeyValuePair<string, string>("{time}", DateTime.Now.ToString("HHmmss")),
+            new KeyValuePair<string, string>("{codec}", codec),
+            new KeyValuePair<string, string>("{fps}", ((int)Math.Round(fps)).ToString()),
+        }, StringComparison.OrdinalIgnoreCase);
         // Characters not allowed in a file name become underscores, so the template {name}/{res}
         // yields clip_8K rather than a subfolder.
         foreach (var bad in Path.GetInvalidFileNameChars()) s = s.Replace(bad, '_');
@@ -204,8 +207,31 @@
     }
 }
 
-/// <summary>string.Replace with a StringComparison, which net48 lacks; used by the filename template.</summary>
+/// <summary>string.Replace with a StringComparison, which net48 lacks, plus a single-pass
+/// multi-token replace used by the filename template.</summary>
 internal static class StringReplaceExtensions {
+    /// <summary>
+    /// Replaces several tokens in one left-to-right pass: at each position the first token in list
+    /// order that matches wins, and substituted text is never rescanned for any token.
+    /// </summary>
+    public static string ReplaceTokens(this string s, IList<KeyValuePair<string, string>> tokens, StringComparison comparison) {
+        var sb = new StringBuilder();
+        int at = 0;
+        while (at < s.Length) {
+            int len = 0; string value = "";
+            foreach (var t in tokens) {
+                if (t.Key.Length > 0 && s.Length - at >= t.Key.Length &&
+                    string.Compare(s, at, t.Key, 0, t.Key.Length, comparison) == 0) {
+                    len = t.Key.Length; value = t.Value; break;
+                }
+            }
+            if (len == 0) { sb.Append(s[at++]); continue; }
+            sb.Append(value);
+            at += len;
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Scans left to right and resumes after each match, so replaced text is never rescanned:
     /// "a{NAME}b" with {name} replaced by x under OrdinalIgnoreCase gives axb. Where string has its
